The long-press image reacts to gestures that never started on it. A press that goes down elsewhere, for example while dragging a list, and then slides onto the image can still fire the long-press callback, or the click callback on release. A press that leaves the image and comes back starts counting again and still ends in a click. State from a gesture that was under way when input was switched off or on also carries over. A tap or long press should only count when the button goes down over the image and stays on it until release.

Every frame, `Update` polls the left mouse button. While the button is held it hit-tests the pointer against the collider. When the pointer is over the collider it clears `isMouseOver` and adds to `countTime`. When it is not, it sets `isMouseOver` back to true and zeroes `countTime`. On release, `onClicked` fires if `isMouseOver` is false and `isPressed` is false. Nothing in that path asks where the press began. The `GetMouseButtonDown` branch only clears `countTime` and `isPressed`.

That gap is the bug. The hold branch treats any frame with the pointer over the collider as part of a gesture on this image. Suppose a press lands on empty space, or on a neighbouring slot, and the finger then drags onto the image. The image starts counting from the first frame the pointer is over it. After `pressTime` (0.50 by default) it fires `onPressed`. These note slots probably sit in scrolling lists, so an ordinary drag that happens to pass over an image and rest there can open whatever the long press opens.

The click side is worse for callers with no press listener. One slot sets `onPressed` to null and only listens for `onClicked`. With no listener, `isPressed` never becomes true. Take a press that starts off the image, slides onto it, holds for 0.6 seconds and is released over it. Today `countTime` reaches 0.6, `isMouseOver` is false and `isPressed` is false, so `onClicked` fires for a gesture the user never began on that image. With the fix, the button-down frame records that the press did not start over the collider, the hold branch is skipped, and the release fires nothing.

A second case involves leaving and coming back. Press on the image, slide off after 0.2 seconds, slide back and release. Today, leaving resets `countTime` and sets `isMouseOver` to true. Returning clears `isMouseOver` again and restarts the count, so the release raises `onClicked`. Most buttons treat leaving the target as cancelling the press, and that is the behaviour I want here. Once the pointer leaves the collider during a hold, the gesture is over until the next button-down.

I considered patching only the release check, for example by also requiring that the pointer be over the collider on the button-down frame. That would leave the long press able to fire from a drag-in. It also does nothing about the leave-and-return case. The cleaner model is a single flag, `isTracking`. It is set on `GetMouseButtonDown` from a hit test, it gates the hold branch, it is required for the click, and it is cleared whenever the gesture ends. The hit test now runs on both the down frame and the hold frames, so I move the `ScreenToWorldPoint`/`OverlapPoint` pair into a small private helper. It keeps the same comparison against `collider2D`. I also gather the field resets into one helper: `isTracking`, `isMouseOver`, `isPressed`, `countTime`. The release, the cancel-on-leave and the enable/disable paths then all clear the same state the same way.

The enable/disable path is the remaining weakness. `Init` only sets `isAllowClick` to false, and `AllowClick` only stores the flag. If input is blocked halfway through a hold, `Update` returns early, so the release is never seen. `isMouseOver` can stay false and `countTime` can keep a stale value. If input is switched on while the button is already held, the old code starts counting that hold without ever seeing its button-down. So `Init` will also reset the gesture state. `AllowClick` will reset it whenever the flag actually changes. I compare against the current value because several slots probably call `AllowClick` on every refresh with the same argument, and a refresh in the middle of a genuine press should not cancel it. A hold that was under way when input came on is now ignored, because `isTracking` stays false until a fresh button-down over the image.

Edge cases: Unity reports `GetMouseButton` as true on the down frame, so a press that starts over the image still adds one frame to `countTime` on that frame, as before. On the release frame `GetMouseButton` is false, so the click decision still rests on `isMouseOver` from the last held frame, exactly as today. A press that goes down and up within one frame never reaches the hold branch, leaves `isMouseOver` true and fires nothing, which matches the present behaviour. After `onPressed` has fired, `isPressed` still suppresses the click on release. Sliding off after the long press now cancels the gesture, and the release fires nothing, as before. The comment about `isPressed` being set only when a listener exists stays accurate. The summary on `isMouseOver` also stays true. The file header needs rewording because it says counting runs whenever the button is held over the collider, and it should also mention that `Init` clears gesture state.

Callers keep the same surface. `onPressed`, `onClicked`, `pressTime`, `Init` and `AllowClick(bool)` keep their names and signatures, and every assignment of lambdas, delegates or null still compiles. What callers will notice is narrower firing. `onPressed` and `onClicked` only fire for gestures that begin on the image and stay on it, and a toggle of `AllowClick` drops any gesture in progress.

A test should drive a sequence of simulated frames and pin down several results. A press that begins off the collider, moves onto it and is held past `pressTime` fires neither callback. A press that begins on the collider, leaves and returns before release fires no click. A press held on the collider past `pressTime` fires `onPressed` once and no click. A short tap on the collider fires `onClicked` once. Calling `AllowClick(false)` and then `AllowClick(true)` during a hold suppresses both callbacks for that hold, while calling `AllowClick(true)` twice during a press does not.

@@ -1,8 +1,10 @@
 /*
  * Polls the left mouse button each frame and hit-tests the pointer against this object's 2D
- * collider to tell a tap from a hold. While the button is held over the collider, countTime grows
- * and onPressed fires once at pressTime. A release while over the collider, before any press
- * fired, raises onClicked. Nothing runs until AllowClick(true); Init blocks input again.
+ * collider to tell a tap from a hold. Only a press that goes down over the collider is tracked;
+ * while it stays over the collider, countTime grows and onPressed fires once at pressTime. Leaving
+ * the collider cancels the press until the next button-down. A release while over the collider,
+ * before any press fired, raises onClicked. Nothing runs until AllowClick(true); Init blocks input
+ * again and drops any press in progress, as does any change of AllowClick.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// Holds false while the held pointer is over the collider and true otherwise.
     /// </summary>
     private bool isMouseOver = true;
+    /// <summary>
+    /// True only for a press that went down over the collider and has not left it since.
+    /// </summary>
+    private bool isTracking;
     private float countTime;
     private bool isAllowClick;
     private bool isPressed;
@@ -27,6 +33,7 @@
     public void Init()
     {
         isAllowClick = false;
+        ResetState();
     }
 
     private void Update()
@@ -36,18 +43,15 @@
 
         if ( Input.GetMouseButtonDown( 0 ) )
         {
-            if ( countTime > 0 )
-                countTime = 0;
-
-            if ( isPressed == true )
-                isPressed = false;
+            countTime = 0;
+            isPressed = false;
+            isMouseOver = true;
+            isTracking = IsPointerOver();
         }
 
-        if ( Input.GetMouseButton( 0 ) )
+        if ( Input.GetMouseButton( 0 ) && isTracking == true )
         {
-            Vector3 position = UICamera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
-
-            if ( collider2D == Physics2D.OverlapPoint( position ) )
+            if ( IsPointerOver() )
             {
                 isMouseOver = false;
                 countTime += Time.deltaTime;
@@ -65,27 +69,43 @@
             }
             else
             {
-                isMouseOver = true;
-                countTime = 0;
+                // Leaving the collider cancels the press; coming back does not restart it.
+                ResetState();
             }
         }
 
         if ( Input.GetMouseButtonUp( 0 ) )
         {
-            if ( isMouseOver == false && isPressed == false )
+            if ( isTracking == true && isMouseOver == false && isPressed == false )
             {
                 if ( onClicked != null )
                     onClicked.Invoke();
             }
 
-            isMouseOver = true;
-            isPressed = false;
-            countTime = 0;
+            ResetState();
         }
     }
 
     public void AllowClick( bool _isAllow )
     {
+        if ( isAllowClick != _isAllow )
+            ResetState();
+
         isAllowClick = _isAllow;
     }
+
+    private bool IsPointerOver()
+    {
+        Vector3 position = UICamera.mainCamera.ScreenToWorldPoint( Input.mousePosition );
+
+        return collider2D == Physics2D.OverlapPoint( position );
+    }
+
+    private void ResetState()
+    {
+        isTracking = false;
+        isMouseOver = true;
+        isPressed = false;
+        countTime = 0;
+    }
 }
